Let this buff blink a unit other than its holder. Today, when the delta names another unit, that unit is hidden and moved, but the reveal and arrival effect go to the holder. The unit that moved should reappear, with the arrival effect at its own position.

OnHurt looks up targetHero from the uid in the delta, hides it with ShowViewOnMap(false) and sends it to the new index. The callback then calls _OnMove, which takes no argument, so the identity of the moved unit is lost there. _ShowBlink falls back on _hero both for ShowViewOnMap(true) and for the arrival effect's position. The first half of the blink therefore supports any unit, while the second half only works when the target happens to be the holder.

I want to pass the moved unit from the callback through _OnMove into _ShowBlink. The lambda can capture targetHero directly. Keeping it in a field of the buff would also work, but a second delta arriving before the first reveal would overwrite it, whereas a parameter keeps each blink tied to its own unit. The parameter type is BattleUnit, which is probably what GetBattleHero returns; that still has to be checked against its declaration.

Suppose the holder has uid 7. With a delta for uid 7, both halves act on the same unit, and the new lines still show unit 7 and play buff24_kna02 where it stands. With a delta for uid 9, the present lines hide unit 9, then call ShowViewOnMap(true) on unit 7 and play the effect at unit 7, so nothing here brings unit 9 back. Under the new lines unit 9 is shown and the effect plays at its position once the 0.2 second wait is over.

The coroutine keeps running on _hero, and _effectObj is still switched off and on for every blink, whichever unit moves. TryShowOptable still follows the arrival effect on the same team. The comments that say _hero is shown, or that the arrival effect sits at the buff hero, need to follow the new behaviour. A test should pin down both the holder and the non-holder case, checking which unit receives ShowViewOnMap(true) and where the arrival effect spawns.

@@ -2,7 +2,7 @@
  * Builds a buff that moves a unit in response to a hero delta. OnHurt damages the unit named in
  * the delta, hides it along with this buff's following effect, plays a departure effect and sends
  * it to the row and column carried in the delta. When the move wrapper calls back, _OnMove starts
- * _ShowBlink. After a short wait, _ShowBlink shows _hero and the effect again, plays an arrival
+ * _ShowBlink. After a short wait, _ShowBlink shows that unit and the effect again, plays an arrival
  * effect and then calls TryShowOptable on the player's team. OnTurnEnd removes the buff when the
  * payload reports REMOVE.
  */
@@ -33,7 +33,7 @@
                     /// </summary>
                     string _beforeMoveEffect = "buff24_kna01";
                     /// <summary>
-                    /// Played at the buff hero's position in _ShowBlink, after the move callback.
+                    /// Played at the moved unit's position in _ShowBlink, after the move callback.
                     /// </summary>
                     string _afterMoveEffect = "buff24_kna02";
 
@@ -90,12 +90,12 @@
                                     // The lambda defers the reveal until the move wrapper invokes
                                     // it, so the unit stays hidden for the length of the move.
                                     targetHero.moveUnit.MoveToFlatWraper(nextIdx, new functional(()=>{
-                                            _OnMove(); //move后
+                                            _OnMove(targetHero); //move后
                                         })
                                     );
                                     
                                     // Hides the unit and turns off _effectObj. _ShowBlink turns
-                                    // _effectObj back on and shows _hero.
+                                    // _effectObj back on and shows the same unit.
                                     targetHero.ShowViewOnMap(false);            
                                     _effectObj.SetActive(false);
                                     // The departure effect uses the target's position before the
@@ -105,18 +105,19 @@
                         }
                     }
 
-                    void _OnMove() {
-                        _hero.StartCoroutine(_ShowBlink());
+                    // movedHero is the unit named in the delta. It may differ from _hero, the holder.
+                    void _OnMove(BattleUnit movedHero) {
+                        _hero.StartCoroutine(_ShowBlink(movedHero));
                     }
 
-                    IEnumerator _ShowBlink() {
+                    IEnumerator _ShowBlink(BattleUnit movedHero) {
                         // A 0.2 second pause before anything is shown again.
                         yield return new WaitForSeconds(0.2f);
                         _effectObj.SetActive(true);
-                        _hero.ShowViewOnMap(true);
+                        movedHero.ShowViewOnMap(true);
                         // Yielding here waits for the arrival effect coroutine to finish before
                         // TryShowOptable runs.
-                        yield return _spawn_effect_auto(_afterMoveEffect,_hero.transform.position,0.95f);
+                        yield return _spawn_effect_auto(_afterMoveEffect,movedHero.transform.position,0.95f);
 
                         _hero.battle.myTeam.TryShowOptable();
                     }
